The chi-square statistic only accepts a group count and one of the built-in grouping methods, so the interval boundaries are always chosen by the code. A user who needs fixed, domain-given intervals cannot supply them. Those intervals are needed to reproduce a published analysis or to compare samples on identical cells. The statistic should accept explicit, strictly increasing boundaries and reject boundaries that leave observations outside the intervals.

Today the interval boundaries come only from the `switch (grouping)` block in `Function`. `GroupingEquiprobable`, `GroupingEquiprobableSample` or `GroupingEquifrequent` fill the vector `z` of length `K + 1`. Only `K` and the method are under the caller's control. Existing callers build the statistic from a sample and a variate alone, so the group count is Sturges' rule. A caller with fixed cells has no way in. I want a third constructor that takes the boundaries directly and sets `K` to their count minus one. I also want a branch in `Function` that copies them into `z` in place of calling a grouping routine.

The simplest shape turns the existing `switch` into the `else` arm of a check on a stored boundaries array. The two existing constructors never set that array, so their path is untouched and the callers that pass a sample and a variate get exactly what they get today. I prefer this to a new member of `GroupingMethodType`. That enum is defined elsewhere and possibly used by other statistics, and a new enum value would still need somewhere to carry the numbers. I clone the array in the constructor so later changes by the caller cannot alter a statistic that is already built.

The risky part is how later stages use the boundaries. The counts `v[i]` only include values in `(z[i], z[i+1]]`. The `D` and `DG` loops then walk the sorted sample with a running index `ind` that starts at 0. That walk is only right if no observation lies at or below `z[0]`. An observation above the last boundary would also go uncounted. Then the comment above the counting loop, which says every value above `z[0]` is counted once, would become false. So after sorting I throw an `ArgumentException` when the smallest observation is not above the first boundary, or when the largest exceeds the last boundary. The constructor itself rejects a null array, fewer than two boundaries, and any pair that is not strictly increasing. The `!(a > b)` form also rejects NaN. The existing cut `z[i] = Math.Min(z[i], max)` still runs afterwards, so a last boundary beyond the data is trimmed just as for generated grouping.

Take the sample 0.3, 1.5, 4 with boundaries {0, 1, 2, 5}. Then `K` is 3, and after the cut `z` is {0, 1, 2, 4}. The counts are 1, 1, 1, and the running index lines up with the sorted sample. Boundaries {0.5, 1, 5} fail the check, because 0.3 is not above 0.5. The same holds for {0, 1, 3}, because 4 exceeds 3. Under the present code none of these calls is even expressible.

Tests should pin down several cases. One should check that a valid boundary set gives a finite value equal to a hand computation for a small sample. The others should check that non-increasing or too-short arrays throw at construction, that boundaries not covering the sample throw on `Function`, and that the two existing constructors give unchanged results.

@@ -22,6 +22,32 @@
         /// Метод группировки
         /// </summary>
         private GroupingMethodType grouping;
+        /// <summary>
+        /// Заданные пользователем границы интервалов (null, если границы строит метод группировки)
+        /// </summary>
+        private double[] boundaries;
+        /// <summary>
+        /// Конструктор статистики хи квадрат с заданными границами интервалов
+        /// </summary>
+        /// <param name="sample">Выборка наблюдений</param>
+        /// <param name="rvariate">Предполагаемый закон распределения</param>
+        /// <param name="boundaries">Строго возрастающие границы интервалов; число групп равно boundaries.Length - 1</param>
+        public TSChiSquare(Sample<Observation> sample, RVContinuous rvariate, double[] boundaries) : base(sample, rvariate)
+        {
+            if (boundaries == null || boundaries.Length < 2)
+            {
+                throw new ArgumentException("Нужно задать не менее двух границ интервалов", "boundaries");
+            }
+            for (int i = 1; i < boundaries.Length; i++)
+            {
+                if (!(boundaries[i] > boundaries[i - 1]))
+                {
+                    throw new ArgumentException("Границы интервалов должны строго возрастать", "boundaries");
+                }
+            }
+            this.K = boundaries.Length - 1;
+            this.boundaries = (double[])boundaries.Clone();
+        }
         /// <summary>
         /// Конструктор статистики хи квадрат
         /// </summary>
@@ -69,7 +95,16 @@
             Vector z = new Vector(K + 1);
 
 
-            switch (grouping)
+            if (boundaries != null)
+            {
+                // The running index in the D and DG loops needs every observation inside (z[0], z[K]].
+                if (Sample[0].Value <= boundaries[0] || Sample[Sample.Size - 1].Value > boundaries[K])
+                {
+                    throw new ArgumentException("Все наблюдения должны лежать внутри заданных интервалов");
+                }
+                for (int i = 0; i <= K; i++) z[i] = boundaries[i];
+            }
+            else switch (grouping)
             {
                 case GroupingMethodType.EquiProbable:
                     {
